Pressing Cancel on the internal settings screen only closes it. The debug mode switch, the hidden demo badge, logging to console, logging to file and the log level all take effect the moment they are changed, so whatever was touched stays in force after cancelling. Someone who tries a switch and backs out with Cancel is left with a changed app and no hint of it. Cancel should leave these five settings as they were when the screen was opened. Settings that were not touched should not be written again, and Save should behave as it does today.

CancelCommand consists of a single Close(this). That would be enough if the screen merely collected values until Save, but it does not work that way for every setting. The DebugMode setter hands its value straight to the persistence manager under "settings.debug.mode", so by the time Cancel is pressed the new value is already in place. The demo badge switch, the two log outputs and the log level are probably written through just as directly, to the demo mode helper and the logging manager. The cause is therefore a mismatch: immediate writes on one side, and a Cancel that assumes nothing has been written on the other.

The view model needs to know what the values were when the screen opened, and nothing holds that today. The constructor is the natural place to take them, directly after _persistenceManager and _loggingManager are assigned, since the reads depend on those two. The screen is reached from the menu through the view model's type, so a fresh instance, and with it a fresh set of starting values, is probably created on each visit. The constructor's parameters stay the same, so neither the menu entry nor the Android activity is affected.

The other route would be to make the switches hold pending values and apply them only on Save. I decide against it because it changes when a switch acts: today someone can turn on debug mode and have it in force while the screen is still open, and that may well be how the screen is used. It would also tangle with the end of SaveCommand, which calls UpdateLoggingState with the log values from the configuration, so pending log choices would need an order relative to that call. Undoing on Cancel leaves both the switches and Save alone.

Calling UpdateLoggingState with the remembered values is tempting for the three log settings, but it would run on every Cancel, changed or not, and would still leave the badge and debug mode to handle separately. I prefer to compare each setting with its starting value and write it back only when the two differ. That matters most for debug mode, which is a stored user setting: an untouched Cancel should not write a false for a key that perhaps was never set. For the log outputs it avoids poking the logging manager for no reason.

Take debug mode off when the screen opens. The user switches it on, which stores true, and then presses Cancel. Under the present code the screen closes and the setting remains true. With the restore in place, the current true differs from the remembered false, so false is written and then the screen closes. Likewise, a log level of Warn that is moved to Debug and then cancelled stays at Debug today and goes back to Warn afterwards.

Switching something on and off again before cancelling ends with the current value equal to the starting one, so Cancel itself writes nothing. The restore runs before Close, so the old values are back by the time the screen goes away. I do not refresh the log level selector or its label, because the screen is closing anyway and the next visit probably builds them anew from the logging manager.

Leaving the screen by some other route, such as the system back button, probably does not pass through CancelCommand. I leave that as it is, since the promise being broken is the one made by the button labelled Cancel.

Tests should build the view model with fake persistence and logging managers, change each of the five settings, run the cancel action and check that every starting value is back. A second case should cancel without touching anything and check that neither fake receives a write. A third should confirm that Save does not put the starting values back.

@@ -14,6 +14,14 @@
         private Persistence.IPersistenceManager _persistenceManager;
         private Managers.LoggingManager.ILoggingManager _loggingManager;
 
+        // Values at the time the screen was opened. These settings take effect as soon as they
+        // are changed, so they have to be put back on cancel.
+        private readonly bool _initialHideDemoBadge;
+        private readonly bool _initialDebugMode;
+        private readonly bool _initialLogToConsole;
+        private readonly bool _initialLogToFile;
+        private readonly global::Common.Logging.LogLevel _initialLogLevel;
+
         private FooterViewModel _footer;
         private HeaderViewModel _header;
         private MvvmCross.Core.ViewModels.IMvxCommand _itemSelected;
@@ -39,6 +47,12 @@
         {
             _persistenceManager = persistenceManager;
             _loggingManager = loggingManager;
+
+            _initialHideDemoBadge = ForceRemovingDemoBadge;
+            _initialDebugMode = DebugMode;
+            _initialLogToConsole = LogToConsole;
+            _initialLogToFile = LogToFile;
+            _initialLogLevel = _loggingManager.LogLevel;
 
             Footer = new FooterViewModel();
             Footer.ColorStyle = ColorStyles.Light;
@@ -203,6 +217,34 @@
             set { this.SetProperty(ref _adlSendLabel, value, "ADLSendLabel"); }
         }
 
+        /// <summary>
+        /// Puts back the settings that take effect as soon as they are changed on this screen.
+        /// A setting that still has its initial value is not written again.
+        /// </summary>
+        private void RestoreInitialSettings()
+        {
+            if (ForceRemovingDemoBadge != _initialHideDemoBadge)
+            {
+                ForceRemovingDemoBadge = _initialHideDemoBadge;
+            }
+            if (DebugMode != _initialDebugMode)
+            {
+                DebugMode = _initialDebugMode;
+            }
+            if (LogToConsole != _initialLogToConsole)
+            {
+                LogToConsole = _initialLogToConsole;
+            }
+            if (LogToFile != _initialLogToFile)
+            {
+                LogToFile = _initialLogToFile;
+            }
+            if (_loggingManager.LogLevel != _initialLogLevel)
+            {
+                _loggingManager.LogLevel = _initialLogLevel;
+            }
+        }
+
         public bool DebugMode
         {
             get { return _persistenceManager.GetUserSettingAsBool("settings.debug.mode"); }
@@ -357,6 +399,7 @@
 
         private void CancelCommand()
         {
+            RestoreInitialSettings();
             Close(this);
         }
 
